GTD/GTT dates and trace numbers come from the web server's local clock. The orders are for exchanges that run on India Standard Time. If the server is set to another zone, such as UTC, the "today" used for a good-till date can be a day behind the exchange for part of every evening. The trace numbers then carry a time that matches nothing on the exchange side.

These three helpers should use the exchange's clock whatever zone the server is in. The output formats must stay exactly as they are. If the host cannot resolve that time zone, they should fall back to today's server-local behaviour and not fail.

All three time helpers read DateTime.Now: GetGTDDate, GetGTTDate and GenerateTraceNo. DateTime.Now is the server's local time, so its calendar day depends on the machine's time zone setting. The segment names elsewhere in this class show that every order these helpers stamp goes to an exchange on India Standard Time. A good-till date is judged on the exchange's calendar, not the web server's.

When the server runs on UTC, the two clocks disagree between 18:30 and midnight UTC. Take 20:00 UTC on 10 March 2025. Under the present lines GetGTDDate(0) returns "10-Mar-2025". The exchange is already at 01:30 on 11 March, so the date the user sees as "today" is the exchange's yesterday. GetGTDDate(1) gives "11-Mar-2025" where the user meant "12-Mar-2025". GenerateTraceNo("U1") gives "U1_10032025200000". An operator matching that against exchange-side records would look for 01:30 on the 11th.

The fix is one place in this file that answers "what time is it on the exchange", with all three helpers reading from it. I resolve the zone once with TimeZoneInfo.FindSystemTimeZoneById. Each call takes DateTime.UtcNow and converts it with TimeZoneInfo.ConvertTimeFromUtc. Starting from UTC makes the result independent of the server's zone. On a server already on India Standard Time the conversion yields the same wall-clock time DateTime.Now gives today, so those deployments see no change at all.

Other ways exist. A configured zone id would be the most flexible. But it needs a new member on the configuration manager, which lives outside this file, plus a new setting in every deployment. I would rather not introduce that here. A hard-coded +05:30 offset would also work, since India Standard Time has no daylight saving. But a named zone is clearer to read, and it puts any future rule change in the operating system's time zone data rather than in a magic number. Converting at each caller was the third option. It would spread the same fix over the report and order code and leave these helpers wrong for the next caller, so I keep it inside the helpers that own the formatting.

Zone lookup can fail. On Windows, which this System.Web code targets, the id is "India Standard Time". Where only IANA names exist it is "Asia/Kolkata". I keep both ids in a small readonly array and try them in order, taking the first that resolves. If neither resolves, I log the last failure through ErrorLog.WriteLog in the same form the rest of the class uses, and the resolver returns null. A null zone makes the helper return DateTime.Now. On such a host the behaviour is exactly what it is today, not an exception from a date formatter in the middle of order entry.

The lookup is not free, and it can log, so it should happen once rather than on every order. I hold the resolved zone in a Lazy<TimeZoneInfo> built from the resolver method. Lazy's default thread-safety mode runs the factory once even under concurrent first calls and then caches the value, including a null. That means a missing zone is logged once, not on every call. The resolver catches its own exceptions, so Lazy never caches a thrown exception. The array is declared above the Lazy field in the same file, so it is initialised first. In any case the factory only runs on first access to Value, well after type initialisation.

The helper that returns the exchange time stays private. The only callers I mean to change are the three formatters, and I do not want to grow the public surface of a class that many files already depend on. If another part of the program later needs the exchange clock, making it public is a separate decision.

ConvertTimeFromUtc to a non-local zone returns a DateTime with Kind Unspecified. That suits this use, because the value is only shifted with AddDays and formatted with "dd-MMM-yyyy" or "ddMMyyyyHHmmss". Neither looks at Kind. I say so in the helper's doc comment so nobody later treats the value as local time and converts it a second time.

The rest of GetGTDDate and GetGTTDate stays as it is. Zero keeps today's date, and since "today" now means the exchange's today, the inline comment still holds. Any other value, negative or fractional, is still passed to AddDays. A result outside DateTime's range still throws and is rethrown by the existing catch. The fractional-day remark in the GTD doc comment now refers to the exchange's afternoon, so I reword it along with the first line, which called the date local. GetGTTDate's doc comment says it gives the same result as GetGTDDate. That remains true because both read the same clock, so it needs no change.

For GenerateTraceNo the format string and the underscore join are untouched. The value keeps its length and layout, and anything that parses it downstream keeps working. The two properties its doc comment promises also still hold: the same user in the same second gets the same value, and a null id gives a value that starts with the underscore. Only "local time" in that comment becomes "exchange time". The header comment at the top of the file says the date and trace helpers read the local clock. I update it to name the exchange clock and the fallback, so the summary does not contradict the code.

On callers: Reports_Rest passes its GTD day count to GetGTDDate and gets a string back, as before. The signature and return type do not change, so that call compiles and works unchanged. The only difference it can see is the calendar day near midnight on servers outside India Standard Time, which is the point of the task.

Repeating the earlier example with the new lines, at 20:00 UTC on 10 March 2025 on a UTC server: GetGTDDate(0) returns "11-Mar-2025" and GetGTDDate(1) returns "12-Mar-2025". GenerateTraceNo("U1") returns "U1_11032025013000". At 10:00 UTC the same day both versions agree on the date, "10-Mar-2025". The trace number moves from "U1_10032025100000" to "U1_10032025153000", because it now carries the exchange's wall-clock time.

A test cannot pin DateTime.UtcNow without a clock seam, which I am not adding here, so the checks have to be relative. GetGTDDate(0) should equal TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, the India zone) formatted "dd-MMM-yyyy", with a retry if the call straddles midnight. GenerateTraceNo should still match the user id, an underscore and fourteen digits. GetGTTDate and GetGTDDate should agree for the same argument. Running the suite with the process time zone set to UTC makes the difference from the current behaviour visible around the evening window. On a host without the zone, the helpers should return the same strings DateTime.Now would produce, and exactly one log entry should appear.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static helpers for a trading front end. One helper expands a market-segment bitmask
  * into per-segment ON/OFF flags, and another flags three segment ids. One maps old product-type
- * names to new ones, and three format dates and trace numbers from the local clock. Two public
+ * names to new ones, and three format dates and trace numbers from the exchange's clock, which
+ * falls back to the server's local clock when that time zone cannot be found. Two public
  * AES-CBC encryption wrappers feed a shared private Encrypt routine and Base64-encode its bytes.
  * The last helper fetches a publisher list from a REST endpoint once and keeps it in the ASP.NET
  * cache, so later calls in the same application read the cached dictionary instead of calling out
@@ -369,17 +370,70 @@
 
 
 
-        /// <summary>
-        /// Formats the local date Days days from now as day-month abbreviation-year; the month
-        /// abbreviation follows the current culture. Fractional days move the time too, so 0.5
-        /// called in the afternoon lands on the next date.
+        #region * Exchange Clock *
+        /// <summary>
+        /// Time zone ids tried in order when resolving the exchange clock: the Windows id first,
+        /// then the IANA id used where the Windows names are not available.
+        /// </summary>
+        private static readonly string[] sExchangeTimeZoneIds = { "India Standard Time", "Asia/Kolkata" };
+
+        /// <summary>
+        /// Resolved once, on first use, and shared by every caller and thread. Null means no id
+        /// could be found, and the server's local clock is used instead.
+        /// </summary>
+        private static readonly Lazy<TimeZoneInfo> tzExchange = new Lazy<TimeZoneInfo>(ResolveExchangeTimeZone);
+
+        /// <summary>
+        /// Looks up each id in sExchangeTimeZoneIds and returns the first zone found. When none is
+        /// found the last lookup failure is logged and null is returned; Lazy caches that null, so
+        /// the failure is logged only once.
+        /// </summary>
+        private static TimeZoneInfo ResolveExchangeTimeZone()
+        {
+            Exception lastException = null;
+            foreach (string sZoneId in sExchangeTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(sZoneId);
+                }
+                catch (Exception ex)
+                {
+                    // Not found, invalid or not readable on this host; try the next id.
+                    lastException = ex;
+                }
+            }
+            ErrorLog.WriteLog("CommonMethods", "ResolveExchangeTimeZone", DaldeRel.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, lastException);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current wall-clock time on the exchange, converted from UTC so the server's
+        /// own time zone does not matter, or DateTime.Now when the exchange zone could not be
+        /// resolved. A converted value has DateTimeKind.Unspecified and is meant only for date
+        /// arithmetic and formatting, not for converting again.
+        /// </summary>
+        private static DateTime GetExchangeNow()
+        {
+            TimeZoneInfo tzZone = tzExchange.Value;
+            if (tzZone == null)
+                return DateTime.Now;
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzZone);
+        }
+        #endregion
+
+        /// <summary>
+        /// Formats the exchange date Days days from now as day-month abbreviation-year; the month
+        /// abbreviation follows the current culture. The date comes from the exchange clock, so a
+        /// server set to another time zone still gets the exchange's calendar day. Fractional days
+        /// move the time too, so 0.5 called in the exchange's afternoon lands on the next date.
         /// </summary>
         public static string GetGTDDate(double Days)
         {
             try
             {
 
-                DateTime date = DateTime.Now;
+                DateTime date = GetExchangeNow();
                 // Zero keeps today's date. Any other value, including a negative one, shifts the
                 // date, and a result outside DateTime's range throws and is rethrown.
                 if (Days != 0)
@@ -400,7 +454,7 @@
         {
             try
             {
-                DateTime date = DateTime.Now;
+                DateTime date = GetExchangeNow();
                 if (Days != 0)
                     date = date.AddDays(Days);
                 return date.ToString("dd-MMM-yyyy");
@@ -493,7 +547,7 @@
         }
 
         /// <summary>
-        /// Joins the user id and the local time to the second with an underscore. Two calls for the
+        /// Joins the user id and the exchange time to the second with an underscore. Two calls for the
         /// same user in the same second return the same value, and a null id gives a value that
         /// starts with the underscore.
         /// </summary>
@@ -502,7 +556,7 @@
             try
             {
 
-                return strUserId + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss");
+                return strUserId + "_" + GetExchangeNow().ToString("ddMMyyyyHHmmss");
             }
             catch (Exception objException)
             {
